When a player opens the style board to change a piece that already stands in the trailer, nothing tells them which style is there now. The only cue is the disabled button of the style being previewed, and it moves with every tap. The change can also be confirmed without choosing anything different.

For a change, mark the button of the style in place, and leave confirm unavailable until another style is picked. For new and existing pieces, the name line should also carry the picked style's letter, and for a change both letters once they differ. Prices and buying stay as they are.

The board serves two situations, a new piece and a change to one that is already placed, and SetSelectMode is told which through isNewFurniture_. The only visible difference it makes in these lines is the price, which is the row's price for a new piece and empty for a change. Everything else looks the same, although the player's question differs: for a change it is whether to leave the style that is there.

The information needed to answer that question arrives and is then lost. currentType_ goes straight into SelectType, which stores it in _selectedType, and the next tap overwrites that field. After one tap the board no longer knows which style it opened with. The interactable flags follow _selectedType too, so the disabled button shows the previewed style, not the placed one.

The same loss explains the pointless confirm. The header comment says confirm slides the board out and calls the handler for a new piece or for a change. SelectType never touches btnConfirm, so a player can open the board, pick nothing and confirm a change from a style to itself. That probably does no damage, but it offers an action with no meaning, and cancel already covers leaving things alone.

So the board has to remember the placed style separately from the picked one. I add _placedType, filled only for a change, with zero meaning that no piece is being changed. Zero is already what ClearSelectButton writes into _selectedType and _furnitureID, so the convention fits. SetSelectMode is the right place to fill it, because it is the one point where currentType_ still means the style in place.

For the visible cue I tint the button's own target graphic. I consider changing the button's ColorBlock, but that only shows when the button uses colour transitions, and I cannot assume it does. The graphic's colour works under any transition, and it combines with the disabled tint while the placed style is also the picked one. I multiply the existing colour by the tint instead of overwriting it, so a button drawn with partial transparency stays that way. The tint is a public field, which lets it be tuned in the inspector next to the other references.

The tint must come off again. I keep the marked graphic and its former colour, and restore them before any new mark is set and whenever the board is cleared. Saving one graphic when it is marked avoids an array of original colours that would have to be collected at scene start, and it makes clearing harmless when nothing was ever marked. That matters because LobbyUIManager calls ClearSelectButton as well as StartScene and SetSelectMode, and I do not want a new dependency on their order.

Confirm then follows one rule in SelectType: usable for a new piece, or when the picked style differs from the placed one. Putting it there means the opening selection and every later tap pass through the same decision. An alternative is to let the press through and ignore it when nothing differs, but a button that looks active and does nothing is worse than one that is visibly unavailable.

The name line carries the letters. I could use the price line for a change, since it is empty there, but it may well sit beside a currency icon, and a style letter would read as an amount. The name is shown in both modes, so the letter goes after it. Because the text now depends on the picked style, SetSelectMode stores row.name and SelectType rebuilds the label on each selection instead of writing it once.

Take episode 2 and furniture 7, row 207, with an invented name of Chair and a current style of 2, opened for a change. At present the label reads Chair, the price is empty, buttons 1 and 3 are usable, and btnConfirm is left as it was. Tapping 3 disables button 3 and frees button 2, and nothing on the board still points at 2. With the new lines the board opens with Chair B, button 2 tinted and confirm disabled. Tapping 3 gives Chair B > C with confirm enabled and button 2 still tinted, and tapping 2 again returns to Chair B with confirm disabled.

The same row opened as a new piece with style 1 shows Chair and its price today. Afterwards it shows Chair A, the same price, no tint and a usable confirm, and picking style 3 gives Chair C with no arrow, because there is no placed style to compare with. Only the label differs for a purchase.

Types outside the range of buttons need a calm answer. A current style of 0 or one beyond btnTypes.Length has no button to tint and no letter to show, so the mark is skipped and the label falls back to the plain name. Without that check the tint would index outside the array, where the present selection loop merely leaves every button usable. If a change opens with such a value, confirm stays disabled until a real style is picked, which is still sensible. A button without a target graphic is also left unmarked.

State must not leak between openings. A change that is cancelled untouched leaves confirm disabled, and the next opening has to decide afresh; SelectType does that, since SetSelectMode always ends in it. SetSelectMode also removes the old mark before it considers a new one, so a purchase after a change shows no tint. ClearSelectButton makes every style button usable again, and confirm belongs in that reset along with _placedType.

The call to OnSelectFurniture stays the last step of SelectType with the same two arguments, so the trailer preview gets what it gets now. The signatures of the public methods do not move either, so LobbyUIManager needs no change. It still has to be checked that nothing else sets btnConfirm's interactable flag, for instance a tutorial step that expects confirm to be usable straight away on a change.

A test should pin down the change from style 2: confirm disabled at opening, enabled after picking 3, disabled again after returning to 2, with the three labels above. It should also check that button 2 gets its exact former colour back after ClearSelectButton and after reopening for a new piece, and that moving from one placed piece to another never leaves two buttons tinted. A purchase case should assert that confirm is usable from the start, and a current style of 0 should open without an exception and with the bare name.

@@ -1,7 +1,9 @@
 /*
  * StartScene sets the same downward slide of 400, hides the board and wires style button i to type
  * i + 1. SetSelectMode hides the last piece's thumbnails, reads the furniture row, builds one
- * thumbnail per button and selects the current style, which Lobby previews. Confirm and cancel
+ * thumbnail per button and selects the current style, which Lobby previews. For a change it also
+ * marks the button of the style in place, and confirm stays disabled until another style is
+ * picked. The name line carries the style letters. Confirm and cancel
  * slide the board out through LobbyUIManager and call Lobby's handler for a new piece or for a
  * change. ClearSelectButton destroys the thumbnails and resets the state.
  */
@@ -17,11 +19,18 @@
 		public Text tfName;
 		public Text tfPrice;
 		public ThumbnailFactory thumbnailFactory;
+		public Color placedStyleColor = new Color(1f, 0.85f, 0.4f);	// tint for the button of the style in place
 
 		private int _episodeID;
 		private int _furnitureID;
+		private string _furnitureName;
 		private int _selectedType;
+		private int _placedType;	// the style in place when a change starts, 0 for a new piece
 		private bool _isNewFurniture;
+
+		// the tinted button graphic and the colour it had before
+		private Graphic _markedGraphic;
+		private Color _unmarkedColor;
 
 		public override void SliderAwake() {
 			base.SliderAwake();
@@ -64,7 +73,8 @@
 			// The row key is episode * 100 + furniture; for example, episode 2 and furniture 7
 			// give 207.
 			Table_furnitureRow row = SingletonForGameObject<TableManager>.Instance.GetfurnitureRow(_episodeID * 100 + _furnitureID);
-			tfName.text = row.name;
+			// SelectType writes the name line, because the style letter follows the picked style.
+			_furnitureName = row.name;
 			// A price is shown only when isNewFurniture_ is true; a change shows an empty price.
 			tfPrice.text = _isNewFurniture ? row.price.ToString() : string.Empty;
 
@@ -72,6 +82,13 @@
 				thumbnailFactory.SetFurnitureThumbnail(_episodeID, _furnitureID, i + 1, btnTypes[i].transform);
 			}
 
+			// The mark of the previous piece goes first, so a new piece never shows one.
+			ClearPlacedMark();
+			if (!_isNewFurniture) {
+				MarkPlacedStyle(currentType_);
+			}
+
+			// Needs _placedType, so it runs after the mark is set.
 			SelectType(currentType_);
 		}
 
@@ -81,6 +98,9 @@
 			HideThumbnails(true);
 			thumbnailFactory.ClearDic();
 
+			ClearPlacedMark();
+			btnConfirm.interactable = true;
+
 			_selectedType = 0;
 			_furnitureID = 0;
 			for (int i = 0; i < btnTypes.Length; i++) {
@@ -106,7 +126,62 @@
 				btnTypes[i].interactable = i + 1 != _selectedType;
 			}
 
+			// A change to the style already in place is no change, so it cannot be confirmed.
+			btnConfirm.interactable = _isNewFurniture || _selectedType != _placedType;
+			UpdateNameText();
+
 			SingletonForGameObject<Lobby>.Instance.OnSelectFurniture(_furnitureID, _selectedType);
+		}
+
+		// remembers the style in place and tints its button
+		private void MarkPlacedStyle(int type_) {
+			_placedType = type_;
+			if (!HasButton(type_)) {
+				return;
+			}
+
+			Graphic graphic = btnTypes[type_ - 1].targetGraphic;
+			if (graphic == null) {
+				return;
+			}
+
+			_markedGraphic = graphic;
+			_unmarkedColor = graphic.color;
+			// Multiplied, so the button keeps its own transparency.
+			graphic.color = _unmarkedColor * placedStyleColor;
+		}
+
+		private void ClearPlacedMark() {
+			_placedType = 0;
+			if (_markedGraphic == null) {
+				return;
+			}
+
+			_markedGraphic.color = _unmarkedColor;
+			_markedGraphic = null;
+		}
+
+		// "Chair B" for the picked style, "Chair B > C" when a change moves away from style B
+		private void UpdateNameText() {
+			string letters = GetStyleLetter(_selectedType);
+			string placedLetter = GetStyleLetter(_placedType);
+			if (placedLetter.Length > 0 && _selectedType != _placedType) {
+				letters = placedLetter + " > " + letters;
+			}
+
+			tfName.text = letters.Length > 0 ? _furnitureName + " " + letters : _furnitureName;
+		}
+
+		// type 1 is style A; a type without a button has no letter
+		private string GetStyleLetter(int type_) {
+			if (!HasButton(type_)) {
+				return string.Empty;
+			}
+			return ((char)('A' + type_ - 1)).ToString();
+		}
+
+		private bool HasButton(int type_) {
+			return type_ >= 1 && type_ <= btnTypes.Length;
 		}
 
 		private void OnBtnType(int type_) {
